In GARRETRAReelSet, the steps that put a winning line on screen are written out in full twice: once in SetPaylinesToCycle for the first line, and again in UpdatePaylineCycle for every later one. That includes the rule that adds the free spin offset to a line without symbols, and the check before the winning line event is broadcast. Anyone changing how a line is shown must remember both copies, or the first line will differ from the rest. Each step should exist once. Nothing players or subclasses see may change, including call order and which lines animate.

The payline cycle has two entry points. SetPaylinesToCycle shows the line at index 0, and UpdatePaylineCycle advances iCurrentWinningLineIndex and shows whichever line it lands on. Both do nearly the same job: fetch the line, reset the renderer, pass it the cycle rate, hand it the line or an adjusted clone, and set the message text. Today each method spells that sequence out for itself.

The part that worries me most is the free spin offset. When GetSymbolsInPayline returns null, the code clones the line, adds i64FSOffsetSpoof to the clone's creditsWon and renders the clone. That is a rule about money shown to the player, and it lives in two places under a local called derp. If one copy is adjusted and the other forgotten, the first line of a cycle shows a different amount from the same kind of line later on, and nothing in the compiler complains.

The event is repeated as well. Both methods test bBroadcastLineInfo and the index bound, then broadcast a SlotEventShowWinningLine with the same two arguments. The renderer cast is also written out in both, although SetAttachedPaylineRendererCycleRate already performs exactly that cast and call on whatever rate it is given.

Comparing the two display sequences, I find one real difference: the first line goes through AnimateSymbolsInPayline, and later lines do not. It sits after the cycle rate is passed on and before the line reaches the renderer. Everything else matches apart from blank lines. So one method can serve both callers, provided that difference stays explicit.

I therefore give the display sequence to a private ShowCurrentWinningLine with a bAnimateSymbols argument. SetPaylinesToCycle passes true and UpdatePaylineCycle passes false. The alternative is to leave the animation call in SetPaylinesToCycle and share only the rest, but then it has to run before Reset or after CreatePayline. Reset probably touches state related to what is being drawn, and I do not want to find out whether it also affects running animations. A flag keeps the call exactly where it is now.

The offset rule gets its own small method, GetLineForRenderer, which returns the line itself when it has symbols and an adjusted clone when it does not. That way ShowCurrentWinningLine has a single CreatePayline call instead of two branches. Cloning still matters: adding the offset to the stored line directly would change its creditsWon for anything else that reads pCurrentWinningLines, and it would add the offset again if the cycle were restarted.

Take a line whose GetSymbolsInPayline is null, with creditsWon of 1000 and an offset of 500. At present, if it is at index 0, SetPaylinesToCycle clones it and the renderer receives 1500; at index 1, UpdatePaylineCycle does the same from its own copy and the renderer again receives 1500. With the shared method both indices go through GetLineForRenderer and still yield 1500, while the stored line stays at 1000. The message text and colour come from the stored line in every case, as they do now.

Now take two lines that both have symbols, with a delay of 3000 passed to SetPaylinesToCycle. The first is shown with a rate of 3000 and its symbols are offered for animation. When the timer completes, the index becomes 1, the delay is set to 2000, a new wait is queued, and the second line is shown at 2000 without animation. ShowCurrentWinningLine reads fPaylineCycleDelay at the moment it is called, and both callers have already assigned it by then, so the rates come out the same.

The broadcast goes into BroadcastCurrentWinningLine, which keeps the check on the index. I leave it out of ShowCurrentWinningLine because the two callers order it differently: SetPaylinesToCycle renders first and broadcasts afterwards, while UpdatePaylineCycle broadcasts straight after incrementing the index, before it queues the wait or renders anything. Merging the two would reorder events against rendering for one of them, and a listener might care.

The bounds need care too. In SetPaylinesToCycle the display is guarded by a non-empty list, and the broadcast by the index being below the size, so an empty list shows nothing and broadcasts nothing. In UpdatePaylineCycle, an index past the last line fails the broadcast check and sets bShownAllWinningPaylines, which stops the display. I keep those guards in the callers, and ShowCurrentWinningLine states in its comment that the index must point at an existing line.

It is tempting to move the display into the else branch of UpdatePaylineCycle, since that branch runs when the index is still in range. I leave the separate bShownAllWinningPaylines test alone. If the flag were already set while the index is in range, for instance because the list grew after the cycle ended, the present code queues a wait but shows nothing. That may never happen, yet changing it would be a change of behaviour rather than a tidy-up.

I also do not fold the timer calls together. Each method takes CURRENTTIME at its start, and in UpdatePaylineCycle the broadcast runs before the wait is queued. A shared method reading the clock itself would start the wait slightly later whenever listeners take time. The saving is one line, so it is not worth it.

The new methods are private. Several reel sets derive from this one, and some override UpdatePaylineCycle or SetPaylinesToCycle with their own versions; they keep the same overridable members with the same signatures. A subclass that overrides only UpdatePaylineCycle still gets the same first line from the base. Since the cast now happens in SetAttachedPaylineRendererCycleRate, I describe the failure for a renderer of another type there and reword the remark on SetPaylinesToCycle, which still throws in that case once there is a line to show.

A test should attach a recording renderer and check the sequence for both entry points: Reset, then the rate, then CreatePayline. It should cover a line without symbols at index 0 and at a later index, asserting the offset amount on the rendered line and an unchanged creditsWon on the stored one. It should also confirm that only the first line animates, that the event follows rendering for the first line and precedes it for later ones, and that an empty list produces neither.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Restarts the cycle at index 0. The timer queue is cleared and one wait of the given
 		/// delay is queued, so UpdatePaylineCycle first advances after that delay. Only this first
-		/// line goes through AnimateSymbolsInPayline. The renderer cast throws if a renderer of
-		/// another type is attached.
+		/// line goes through AnimateSymbolsInPayline. Showing it throws if the attached renderer is
+		/// not a GARRETRAPaylineRenderer.
 		/// </summary>
 		public override void SetPaylinesToCycle (float delay)
 		{
@@ -46,25 +46,10 @@
 			pSprite_PaylineCycleTimer.QueueDummyAction (CURRENTTIME, fPaylineCycleDelay);
 			
 			if (pCurrentWinningLines.Size () > 0) {
-				WinningLineInfo p = pCurrentWinningLines [iCurrentWinningLineIndex];
-				
-				paylineRenderer.Reset ();
-				((GARRETRAPaylineRenderer) paylineRenderer).SetPaylineCycleRate (fPaylineCycleDelay);
-				AnimateSymbolsInPayline (p);
-				
-				if (p.GetSymbolsInPayline () == null) { 
-					WinningLineInfo derp = p.Clone ();
-					derp.creditsWon += i64FSOffsetSpoof;
-					paylineRenderer.CreatePayline (derp);
-				} else {
-					paylineRenderer.CreatePayline (p);
-				}
-				SetMessageText (p.text, p.payboxColor);
-			}
-
-			if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size ()) {
-				SlotEventDispatcher.Broadcast (new SlotEventShowWinningLine (pCurrentWinningLines, iCurrentWinningLineIndex));
-			}
+				ShowCurrentWinningLine (true);
+			}
+
+			BroadcastCurrentWinningLine ();
 		}
 
 		/// <summary>
@@ -80,9 +65,7 @@
 				
 				iCurrentWinningLineIndex++;
 
-				if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size ()) {
-					SlotEventDispatcher.Broadcast (new SlotEventShowWinningLine (pCurrentWinningLines, iCurrentWinningLineIndex));
-				}
+				BroadcastCurrentWinningLine ();
 
 				if (iCurrentWinningLineIndex > pCurrentWinningLines.Size () - 1) {
 					bShownAllWinningPaylines = true;
@@ -92,21 +75,7 @@
 				}
 				
 				if (!bShownAllWinningPaylines) {
-					
-					WinningLineInfo p = pCurrentWinningLines [iCurrentWinningLineIndex];
-					
-					paylineRenderer.Reset ();
-					((GARRETRAPaylineRenderer) paylineRenderer).SetPaylineCycleRate (fPaylineCycleDelay);
-					
-					if (p.GetSymbolsInPayline () == null) {
-						WinningLineInfo derp = p.Clone ();
-						derp.creditsWon += i64FSOffsetSpoof;
-						paylineRenderer.CreatePayline (derp);
-					} else {
-						paylineRenderer.CreatePayline (p);
-					}
-					
-					SetMessageText (p.text, p.payboxColor);
+					ShowCurrentWinningLine (false);
 				}
 			}
 		}
@@ -151,6 +120,51 @@
 			}
 			
 			return pList.Size ();
+		}
+
+		/// <summary>
+		/// Renders the line at iCurrentWinningLineIndex at the current cycle delay and sets its
+		/// message text. The index must point at an existing line. Symbols are animated after the
+		/// renderer is reset and before the line is handed to it.
+		/// </summary>
+		private void ShowCurrentWinningLine (bool bAnimateSymbols)
+		{
+			WinningLineInfo p = pCurrentWinningLines [iCurrentWinningLineIndex];
+			
+			paylineRenderer.Reset ();
+			SetAttachedPaylineRendererCycleRate (fPaylineCycleDelay);
+			
+			if (bAnimateSymbols) {
+				AnimateSymbolsInPayline (p);
+			}
+			
+			paylineRenderer.CreatePayline (GetLineForRenderer (p));
+			SetMessageText (p.text, p.payboxColor);
+		}
+
+		/// <summary>
+		/// Returns the line itself when it has symbols. Otherwise returns a clone whose creditsWon
+		/// includes the free spin offset, so the stored line keeps its own amount.
+		/// </summary>
+		private WinningLineInfo GetLineForRenderer (WinningLineInfo tempLine)
+		{
+			if (tempLine.GetSymbolsInPayline () != null)
+				return tempLine;
+			
+			WinningLineInfo offsetLine = tempLine.Clone ();
+			offsetLine.creditsWon += i64FSOffsetSpoof;
+			return offsetLine;
+		}
+
+		/// <summary>
+		/// Announces the line at iCurrentWinningLineIndex. Does nothing when broadcasting is off or
+		/// the index is past the last line.
+		/// </summary>
+		private void BroadcastCurrentWinningLine ()
+		{
+			if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size ()) {
+				SlotEventDispatcher.Broadcast (new SlotEventShowWinningLine (pCurrentWinningLines, iCurrentWinningLineIndex));
+			}
 		}
 
 		/// <summary>
@@ -271,6 +285,10 @@
 			return ((thisSymbol.GetIndex () == possibleSubstituteSymbol.GetIndex ()) || (thisSymbol.WildsCountAsThis () && possibleSubstituteSymbol.SymbolIsWild ()));
 		}
 
+		/// <summary>
+		/// Passes the rate on to the attached renderer. The cast throws if a renderer of another
+		/// type is attached.
+		/// </summary>
 		public void SetAttachedPaylineRendererCycleRate (float fCycleRate)
 		{
 			((GARRETRAPaylineRenderer) paylineRenderer).SetPaylineCycleRate (fCycleRate);
